The business factory decides which department, employee and attendance-data objects to hand out by spelling out the configured attendance type three separate times. The three lists run in different orders and do not cover the same types, and a type missing from one of them quietly gets the fallback object. Supporting another type means finding and matching all three. We want each attendance type recognised in one place, with its three objects stated together, so that an omission cannot go unnoticed. Every attendance type, including unknown or unset ones, must keep getting exactly the objects it gets today.

Three members of this factory depend on the attendance type: DepartmentBI, EmployeeBI and CreateAttDataBI. Each one carries its own if/else chain over ABusinessParams.BusinessParams.AttType and repeats the same string literals. The department chain tests five values, while the other two test seven. The employee and attendance-data chains test the same seven values, but in a different order. So the knowledge of what one attendance type means is spread over three chains that have to be read side by side.

The cause of the trouble is that each chain ends in an else that returns something usable. If a type is handled in the employee chain and forgotten in the department chain, nothing fails: the caller simply receives DepartmentBO. That is a legitimate result for two of the types today, so the code cannot tell a decision from an oversight. Only the comments do, and a comment does not stop anyone from missing a chain the next time a type arrives.

What I want is one selection and, for each type, one short statement of the three classes it gets. I turn the chain that now sits in CreateAttDataBI into a private static method, SelectAttFamily, which returns a small family object. The three members then each ask the selected family for their own object. The chain in CreateAttDataBI is a good basis because it already tests all seven values, so its comparisons can stay as they are and only what each branch returns has to change.

The family type is a private abstract nested class with three abstract methods: CreateDepartment, CreateEmployee and CreateAttData. Making them abstract is the point of the design. A new family does not compile until it names a class for each of the three, so falling back to the plain department becomes something one writes down. I considered a base class whose virtual methods return the fallback objects. It would be shorter, but it would bring back the silent gap I am trying to close.

Another option is an enum for the recognised type with a switch in each member. That would gather the string comparisons, but it would still leave three lists of types to keep in step, each with its own default branch. A third option is a generic family parameterised by the three classes and constrained with new(). It is very compact, but creation through a type parameter can go through reflection, and on some framework versions an exception from a constructor then arrives wrapped in another one. Plain new expressions keep construction as direct as it is now.

I first check a type with full coverage. For the value whose department branch returns E2DeptBO, the present chains give E2DeptBO, then E2EmployeeBO from EmployeeBI and another E2EmployeeBO from CreateAttDataBI. Under the new lines the first comparison in SelectAttFamily matches and returns E2AttFamily, whose three methods create exactly those classes.

The more telling case is the value whose employee branch returns EvtaTiaExtendBO. Today DepartmentBI compares it with five strings, matches none and ends at DepartmentBO, while the other two members return EvtaTiaExtendBO. Afterwards the fourth comparison in the selection matches and yields EvtaTiaAttFamily, which names DepartmentBO outright and EvtaTiaExtendBO for the other two. The result is the same, but the plain department is now a visible choice. One further type has the same shape and gets the same treatment.

Unrecognised input needs care because the three fallbacks are not alike. With AttType equal to "other", DepartmentBI gives DepartmentBO, EmployeeBI gives ExtendEmployeeBO and CreateAttDataBI gives QitaExtendEmployeeBO. It would be tempting to use one employee class for the last two, as the seven other families do, but that would change what callers receive. DefaultAttFamily therefore keeps the two classes distinct, and its comment warns against assuming that they match.

A null AttType behaves like "other" both before and after, since string equality with null is simply false and the chain runs to its else. The same goes for a value with a trailing space or different casing, because the comparison is exact. I add neither trimming nor case folding: that would make some settings select a different class than they do today, which is outside this work.

The order of the comparisons differs between the old employee chain and the one I keep. That has no effect on a settled value, because the literals are all different and at most one can match. What remains is that AttType is read again at each comparison, so a value changed in the middle of a selection could still land on an unexpected branch. I leave that as it is and carry the existing remark over to SelectAttFamily, where it now applies to all three members.

I also do not store the selected family. Each member selects afresh on every call, so a changed setting affects the next call just as it does now, and two reads of EmployeeBI still build two objects. It does mean that a department and an employee requested on either side of a change can belong to different families. That is already possible today, and the comment on the selection says so. The family objects have no fields, so creating one per call only costs a small short-lived allocation.

On the outside nothing moves. The three overrides keep their names, return types and shape, and the selection and family classes are private to the factory. ABusinessFactory creates this class with new DBBusinessFactory(), and that constructor is untouched. No using directive is needed either, since the family classes mention only business types that these members already use.

Several comments would become false and have to go along with the code. The remark on DepartmentBI about re-reading the type belongs with the selection, the one on CreateAttDataBI about branch order no longer has a second order to compare with, and the notes about plain departments and differing fallbacks belong beside the families they describe. I lay out each family with one line per object, so that the section reads as a table of type against class.

A test should set AttType to each of the seven values in turn and pin the exact runtime class from DepartmentBI, EmployeeBI and CreateAttDataBI. It should do the same for null, an empty string and "other", checking in particular that the last two members return different classes there. One more check is worthwhile: change the type between two calls on the same factory and confirm that the second call follows the new value while the first object keeps its class. AttType is probably settable from a test, though that still has to be checked.

@@ -68,45 +68,13 @@
             get { return new QueryNodeBO(); }
         }
         /// <summary>
-        /// The department class depends on the attendance type. AttType is read again on each
-        /// branch, so a value that changes during the chain could pick an unexpected branch;
-        /// normally it stays fixed and exactly one branch matches.
+        /// The department class depends on the attendance type. SelectAttFamily recognises the type,
+        /// and the family it returns names the class. Types without a department class of their own
+        /// get the plain DepartmentBO, and their family says so.
         /// </summary>
         public override DepartmentBI DepartmentBI
         {
-            get
-            {
-                // String == in C# is an exact, case-sensitive ordinal comparison. A value with
-                // extra spaces or different casing, or a null AttType, matches no branch and falls
-                // to the final else.
-                if (ABusinessParams.BusinessParams.AttType == "依时利")
-                {
-                    return new E2DeptBO();
-                }
-                else if (ABusinessParams.BusinessParams.AttType == "中卡")
-                {
-                    return new ZKaExtendDepartmentBO();
-                }
-                else if (ABusinessParams.BusinessParams.AttType == "数智")
-                {
-                    return new ShuziExtendDepartmentBO();
-                }
-                else if (ABusinessParams.BusinessParams.AttType == "中控")
-                {
-                    return new Z2DeptBO();
-                }
-                else if (ABusinessParams.BusinessParams.AttType == "科密")
-                {
-                    return new C2DeptBO();
-                }
-                else
-                {   //"资恺"、"华软"
-                    // This default also covers one attendance type that EmployeeBI and
-                    // CreateAttDataBI handle with a class of their own (Jindie2EmployeeBO). For
-                    // that type the department object is the plain DepartmentBO.
-                    return new DepartmentBO();
-                }
-            }
+            get { return SelectAttFamily().CreateDepartment(); }
         }
         public override ContractBI ContractBI
         {
@@ -118,95 +86,67 @@
         }
 
         /// <summary>
-        /// Uses the same kind of dispatch as DepartmentBI but has two more specific cases. The
-        /// department and employee objects a caller gets for one AttType can therefore come from
-        /// differently specialised families.
+        /// Chosen by the same selection as DepartmentBI. Two families pair an employee class of
+        /// their own with the plain DepartmentBO, so the department and employee objects for one
+        /// AttType are not always equally specialised.
         /// </summary>
         public override EmployeeBI EmployeeBI
         {
-            get
-            {
-                if (ABusinessParams.BusinessParams.AttType == "依时利")
-                {
-                    return new E2EmployeeBO();
-                }
-                else if (ABusinessParams.BusinessParams.AttType == "金蝶")
-                {
-                    return new Jindie2EmployeeBO();
-                }
-                else if (ABusinessParams.BusinessParams.AttType == "中卡")
-                {
-                    return new ZKaExtendEmployeeBO();
-                }
-                else if (ABusinessParams.BusinessParams.AttType == "数智")
-                {
-                    return new ShuziExtendEmployeeBO();
-                }
-                else if (ABusinessParams.BusinessParams.AttType == "华软")
-                {
-                    // EvtaTiaExtendBO is returned only by this member and CreateAttDataBI. For the
-                    // same AttType, DepartmentBI falls through to DepartmentBO.
-                    return new EvtaTiaExtendBO();
-                }
-                else if (ABusinessParams.BusinessParams.AttType == "中控")
-                {
-                    return new Z2EmployeeBO();
-                }
-                else if (ABusinessParams.BusinessParams.AttType == "科密")
-                {
-                    return new C2EmployeeBO();
-                }
-                else
-                {   //"资恺"
-                    // The employee fallback is ExtendEmployeeBO, while CreateAttDataBI falls back
-                    // to QitaExtendEmployeeBO. For an unrecognised AttType, the employee and
-                    // attendance-data objects are different classes.
-                    return new ExtendEmployeeBO();
-                }
-            }
-        }
-        /// <summary>
-        /// Except for the fallback, this maps every AttType to the same class EmployeeBI returns,
-        /// so those classes must implement both EmployeeBI and AttDataBI for the returns to
-        /// compile. The branches are in a different order from EmployeeBI, but the values are all
-        /// distinct, so the order does not change which class is picked.
+            get { return SelectAttFamily().CreateEmployee(); }
+        }
+        /// <summary>
+        /// Chosen by the same selection as EmployeeBI. Except in the fallback family, the class is
+        /// the one EmployeeBI returns, so those classes must implement both EmployeeBI and
+        /// AttDataBI. Each call still builds an object separate from the employee object.
         /// </summary>
         public override AttDataBI CreateAttDataBI()
         {
+            return SelectAttFamily().CreateAttData();
+        }
+        /// <summary>
+        /// The only place that recognises AttType values. To support another attendance type, add a
+        /// branch here and a family class at the end of this class.
+        /// String == in C# is an exact, case-sensitive ordinal comparison, so a value with extra
+        /// spaces or different casing matches no branch and falls to the final else.
+        /// AttType is read again on each branch, so a value that changes during the chain could
+        /// pick an unexpected branch; normally it stays fixed and at most one comparison matches.
+        /// The members above select on every call, so a setting changed between two calls can give
+        /// a caller objects from two different families.
+        /// </summary>
+        private static AttFamily SelectAttFamily()
+        {
             if (ABusinessParams.BusinessParams.AttType == "依时利")
             {
-                return new E2EmployeeBO();
+                return new E2AttFamily();
             }
             else if (ABusinessParams.BusinessParams.AttType == "中卡")
             {
-                return new ZKaExtendEmployeeBO();
+                return new ZKaAttFamily();
             }
             else if (ABusinessParams.BusinessParams.AttType == "数智")
             {
-                return new ShuziExtendEmployeeBO();
+                return new ShuziAttFamily();
             }
             else if (ABusinessParams.BusinessParams.AttType == "华软")
             {
-                return new EvtaTiaExtendBO();
+                return new EvtaTiaAttFamily();
             }
             else if (ABusinessParams.BusinessParams.AttType == "金蝶")
             {
-                return new Jindie2EmployeeBO();
+                return new Jindie2AttFamily();
             }
             else if (ABusinessParams.BusinessParams.AttType == "中控")
             {
-                return new Z2EmployeeBO();
+                return new Z2AttFamily();
             }
             else if (ABusinessParams.BusinessParams.AttType == "科密")
             {
-                return new C2EmployeeBO();
+                return new C2AttFamily();
             }
             else
             {   //"资恺"
-                // This default is the one place where attendance data and employee objects differ
-                // in class, so code that casts between the two must not assume they are the same
-                // object type.
-                return new QitaExtendEmployeeBO();
+                // A null or empty AttType and any value not compared above end here as well.
+                return new DefaultAttFamily();
             }
         }
         public override TrainingBI TrainingBI
@@ -614,5 +554,86 @@
         {
             return new SmslogBO();
         }
+
+        /// <summary>
+        /// The three objects that depend on the attendance type, stated together for each type.
+        /// Every member is abstract, so a new family does not compile until it names a class for
+        /// each of them. A type that has no class of its own must name the plain one.
+        /// The families hold no state, and each method builds a new object on every call. Their
+        /// methods are written on one line each so that the families read as a table.
+        /// </summary>
+        private abstract class AttFamily
+        {
+            public abstract DepartmentBI CreateDepartment();
+            public abstract EmployeeBI CreateEmployee();
+            public abstract AttDataBI CreateAttData();
+        }
+
+        private class E2AttFamily : AttFamily
+        {
+            public override DepartmentBI CreateDepartment() { return new E2DeptBO(); }
+            public override EmployeeBI CreateEmployee() { return new E2EmployeeBO(); }
+            public override AttDataBI CreateAttData() { return new E2EmployeeBO(); }
+        }
+
+        private class ZKaAttFamily : AttFamily
+        {
+            public override DepartmentBI CreateDepartment() { return new ZKaExtendDepartmentBO(); }
+            public override EmployeeBI CreateEmployee() { return new ZKaExtendEmployeeBO(); }
+            public override AttDataBI CreateAttData() { return new ZKaExtendEmployeeBO(); }
+        }
+
+        private class ShuziAttFamily : AttFamily
+        {
+            public override DepartmentBI CreateDepartment() { return new ShuziExtendDepartmentBO(); }
+            public override EmployeeBI CreateEmployee() { return new ShuziExtendEmployeeBO(); }
+            public override AttDataBI CreateAttData() { return new ShuziExtendEmployeeBO(); }
+        }
+
+        /// <summary>
+        /// Has no department class of its own, so departments are the plain DepartmentBO.
+        /// </summary>
+        private class EvtaTiaAttFamily : AttFamily
+        {
+            public override DepartmentBI CreateDepartment() { return new DepartmentBO(); }
+            public override EmployeeBI CreateEmployee() { return new EvtaTiaExtendBO(); }
+            public override AttDataBI CreateAttData() { return new EvtaTiaExtendBO(); }
+        }
+
+        /// <summary>
+        /// Like EvtaTiaAttFamily, this one uses the plain DepartmentBO for departments.
+        /// </summary>
+        private class Jindie2AttFamily : AttFamily
+        {
+            public override DepartmentBI CreateDepartment() { return new DepartmentBO(); }
+            public override EmployeeBI CreateEmployee() { return new Jindie2EmployeeBO(); }
+            public override AttDataBI CreateAttData() { return new Jindie2EmployeeBO(); }
+        }
+
+        private class Z2AttFamily : AttFamily
+        {
+            public override DepartmentBI CreateDepartment() { return new Z2DeptBO(); }
+            public override EmployeeBI CreateEmployee() { return new Z2EmployeeBO(); }
+            public override AttDataBI CreateAttData() { return new Z2EmployeeBO(); }
+        }
+
+        private class C2AttFamily : AttFamily
+        {
+            public override DepartmentBI CreateDepartment() { return new C2DeptBO(); }
+            public override EmployeeBI CreateEmployee() { return new C2EmployeeBO(); }
+            public override AttDataBI CreateAttData() { return new C2EmployeeBO(); }
+        }
+
+        /// <summary>
+        /// Used for every AttType that SelectAttFamily does not recognise. This is the one family
+        /// where the employee and attendance-data objects differ in class, so code that casts
+        /// between the two must not assume they are the same object type.
+        /// </summary>
+        private class DefaultAttFamily : AttFamily
+        {
+            public override DepartmentBI CreateDepartment() { return new DepartmentBO(); }
+            public override EmployeeBI CreateEmployee() { return new ExtendEmployeeBO(); }
+            public override AttDataBI CreateAttData() { return new QitaExtendEmployeeBO(); }
+        }
     }
 }
